The folder-wide encrypt and decrypt operations rewrite files one at a time, so one bad file halfway through leaves the folder part converted. The caller gets an exception, and running the operation again meets files that are already in the other form. The Base64 and decrypt operations also overwrite a parameter file with nothing when its conversion produces no content. A folder should change only once every file in it has been converted. If a write then fails, files already replaced should get their previous contents back. A file whose conversion yields nothing must keep what it has. Errors should still reach the caller.

The six folder operations share one shape: list the files, convert one through JsonHelper, write the result over the same path through FileHelper, move on to the next. Conversion and replacement are interleaved, so every file before a failure has already been changed by the time the failure shows up. Nothing in these methods remembers what was there before.

Decryption shows the consequence most clearly. Take a folder with a.json holding valid Base64 ciphertext and b.json already holding plain JSON such as {"x":1}. Under the present DecryptDir, a.json is decrypted and overwritten, then b.json is not valid Base64 and the call throws. The folder now has a.json in plain text. If the user fixes b.json and runs the operation again, a.json is the one that is not valid Base64, so the second attempt fails on the very file that worked the first time.

Encryption has the mirror image, and it is quieter. If EncryptDirToBase64 stops after a few files, a second run takes the already encrypted files as input and encrypts them again. That run probably raises no error, and the doubled layer only surfaces when something later reads the file after a single decryption.

The second problem is the empty result. The byte variants check for null before writing, so a failed file survives. The Base64 variants write whatever string comes back, including the empty string that stands for a failed encryption. DecryptDir and DecryptFiles do the same with the empty string that a key or padding failure produces. In each case the only copy of the content at that path is replaced by nothing, without an exception.

These operations matter to real folders. The parameter screens encrypt selected files in RobotParamCommonData.RobotParamTempPath, and the packaging and export code decrypts whole body, controller and range directories. All of them call these methods as plain statements, so I keep the signatures and the void return, and they go on compiling unchanged.

The core of the solution is to separate the two halves. ConvertFiles first runs the conversion over the whole list and keeps the results in memory, and only then starts writing. An exception from any conversion leaves before the first write, so in the a.json and b.json example both files stay exactly as they were and the same exception goes up. Once b.json is repaired, the second run finds a.json still encrypted and succeeds.

The write phase can fail too, for instance on a read-only or locked file. Before each write I therefore read the file's current bytes and record them. If a write throws, RestoreFiles puts the recorded bytes back and the original exception is rethrown with a bare throw. The record is made before the write, so a file left half written by the failing call is covered as well as the ones completed earlier.

Restoring can itself fail, most obviously on the file that could not be written in the first place. I swallow that per file and carry on, because giving up would leave the other files converted, and a second exception would hide the first one, which is the one that explains what went wrong. This is best effort, not a transaction: a process killed in the middle of the write phase still leaves a mixed folder. The recovery also relies on the FileHelper write methods letting their errors out; whether they do still has to be checked, and if they swallow errors, only the conversion phase is protected.

I considered writing results to temporary files beside the originals and swapping them in at the end. That would bring stray files into directories that other code enumerates, and it would bypass the FileHelper writers, which probably settle the text encoding of what lands on disk. Holding contents in memory keeps those writers as the only path for converted data. The cost is roughly the converted folder plus its old bytes for the duration of the call, which should be acceptable for JSON parameter files.

For the soft failures I extend the rule the byte variants already have: no usable result means no write for that file, while the others proceed. For text, null or empty counts as no result. A successful encryption always yields at least one padding block, so an empty Base64 string can only be a failure. For decryption the empty string is ambiguous, because genuinely empty plaintext looks the same. I accept that such a file now stays encrypted where it used to become empty, since an empty file is not valid JSON anyway, and destroying a file after a failed key is much worse.

A concrete case of that second kind: c.json contains well-formed Base64, but its padding check fails. Today the conversion gives the empty string and c.json is overwritten with it. Afterwards the empty string is not usable, c.json never enters the pending list, and its ciphertext remains. The caller still gets no signal, as today, but the data is there to retry with.

Collecting the list up front needs two small helpers, one walking the directories and one applying the optional name filter. The filter keeps its meaning: an exact, case-sensitive match on the file name, a null list selecting everything and an empty list selecting nothing. EncryptDirToBytes alone skips null or empty paths today, so that check stays in that method and does not spread to the others. Files are still converted and written in the order they are listed.

There is one subtle difference if the directory listing ever yields the same path twice. Today the second pass would work on the already converted file; with the phases separated, both conversions start from the original and the file ends up converted once. Each file is probably listed only once, so I expect no visible effect. I restore in reverse order so that even then the earliest recorded bytes are the ones that remain.

Tests should pin the folder's state and not just the exception. One should decrypt a folder with a valid file followed by a plain JSON file, expect the throw, and compare every byte with the starting state. Another should use ciphertext with broken padding and check that it is left alone while its neighbours are decrypted. A third should make a later file read-only and check that the earlier ones get their bytes back. A plain round trip through EncryptFilesToBase64 and DecryptFiles with a name list should confirm that only the named files change.

@@ -6,7 +6,8 @@
  * streams are swallowed and come back as null or string.Empty instead of exceptions. The directory
  * and file methods run each file through JsonHelper's encrypt or decrypt calls, which use
  * JsonHelper's shared key and vector, and write the result back to the same path through
- * FileHelper.
+ * FileHelper. They convert every selected file before the first write, and put back the files
+ * already replaced when a write throws. A file whose conversion gives no content is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
             }
             catch
             {
-                // A failure returns null. Callers such as EncryptDirToBytes check for null before
-                // writing.
+                // A failure returns null. EncryptDirToBytes and EncryptFilesToBytes leave a file
+                // untouched when its conversion gives null.
                 Cryptograph = null;
             }
 
@@ -224,7 +225,8 @@
                 original = null;
             }
             // An empty return can mean either a failed decryption or plaintext that really was
-            // empty; the return value does not tell the two apart.
+            // empty; the return value does not tell the two apart. DecryptDir and DecryptFiles
+            // treat both as "no result" and keep the encrypted file.
             if (original == null)
                 return string.Empty;
 
@@ -307,29 +309,18 @@
         /// 加密指定目录下所有文件为Bytes
         /// </summary>
         /// <param name="sourceDir">标准化的目录</param>
+        /// <remarks>全部文件加密完成后才开始写入，写入出错时恢复已替换的文件</remarks>
         public static void EncryptDirToBytes(string sourceDir)
         {
-            // Files are collected per directory from FileHelper.GetAllDirs, and each one is
-            // encrypted in place.
-            List<string> dirs = FileHelper.GetAllDirs(sourceDir);
-            foreach (string dir in dirs)
-            {
-                List<string> files = FileHelper.GetAllFilesPath(dir);
-                foreach (string file in files)
-                {
-                    if (!string.IsNullOrEmpty(file))
-                    {
-                        // EncFileToBytes encrypts with JsonHelper's key and vector. The file is
-                        // overwritten only when bytes come back, so a file that fails to encrypt
-                        // keeps its original contents.
-                        byte[] bytes = JsonHelper.EncFileToBytes(file);
-                        if (bytes != null)
-                        {
-                            FileHelper.WriterFile(bytes, file);
-                        }
-                    }
-                }
-            }
+            List<string> files = CollectDirFiles(sourceDir);
+            files.RemoveAll(file => string.IsNullOrEmpty(file));
+
+            // EncFileToBytes encrypts with JsonHelper's key and vector. A file is overwritten only
+            // when bytes come back, so a file that fails to encrypt keeps its original contents.
+            ConvertFiles<byte[]>(files,
+                file => JsonHelper.EncFileToBytes(file),
+                bytes => bytes != null,
+                (bytes, file) => FileHelper.WriterFile(bytes, file));
         }
 
         /// <summary>
@@ -337,51 +328,29 @@
         /// </summary>
         /// <param name="sourceDir">标准化的目录</param>
         /// <param name="fileNames">需要加密的文件名称，需要带.Json,为空全部加密</param>
+        /// <remarks>全部文件加密完成后才开始写入，写入出错时恢复已替换的文件</remarks>
         public static void EncryptFilesToBytes(string sourceDir,
             List<string> fileNames = null)
         {
-            List<string> files = FileHelper.GetAllFilesPath(sourceDir);
-            foreach (var file in files)
-            {
-                // fileNames is compared exactly and case-sensitively with the name part of each
-                // path: "a.json" matches ".../a.json" but not ".../A.json". A null list selects
-                // every file, while an empty list selects none.
-                if (fileNames != null)
-                {
-                    bool result = fileNames.Exists(p => p == Path.GetFileName(file));
-                    if (!result)
-                    {
-                        continue;
-                    }
-                }
-
-                // Same write-only-on-success rule as in EncryptDirToBytes.
-                byte[] bytes = JsonHelper.EncFileToBytes(file);
-                if (bytes != null)
-                {
-                    FileHelper.WriterFile(bytes, file);
-                }
-            }
+            // Same write-only-on-success rule as in EncryptDirToBytes.
+            ConvertFiles<byte[]>(CollectFiles(sourceDir, fileNames),
+                file => JsonHelper.EncFileToBytes(file),
+                bytes => bytes != null,
+                (bytes, file) => FileHelper.WriterFile(bytes, file));
         }
 
         /// <summary>
         /// 加密指定目录下所有文件为Base64
         /// </summary>
         /// <param name="sourceDir">标准化的目录</param>
+        /// <remarks>全部文件加密完成后才开始写入，写入出错时恢复已替换的文件</remarks>
         public static void EncryptDirToBase64(string sourceDir)
         {
-            List<string> dirs = FileHelper.GetAllDirs(sourceDir);
-            foreach (string dir in dirs)
-            {
-                List<string> files = FileHelper.GetAllFilesPath(dir);
-                foreach (string file in files)
-                {
-                    // The Base64 text is written as it is, including the empty string that
-                    // AESEncryptToBase64 returns when encryption fails.
-                    string base64 = JsonHelper.EncFileToBase64(file);
-                    FileHelper.WriteEncryptData(base64, file);
-                }
-            }
+            // AESEncryptToBase64 returns an empty string when encryption fails; such a file is
+            // not written and keeps its original contents.
+            ConvertTextFiles(CollectDirFiles(sourceDir),
+                file => JsonHelper.EncFileToBase64(file),
+                (base64, file) => FileHelper.WriteEncryptData(base64, file));
         }
 
         /// <summary>
@@ -389,47 +358,30 @@
         /// </summary>
         /// <param name="sourceDir">标准化的目录</param>
         /// <param name="fileNames">需要加密的文件名称，需要带.Json,为空全部加密</param>
+        /// <remarks>全部文件加密完成后才开始写入，写入出错时恢复已替换的文件</remarks>
         public static void EncryptFilesToBase64(string sourceDir,
             List<string> fileNames = null)
         {
-            List<string> files = FileHelper.GetAllFilesPath(sourceDir);
-            foreach (var file in files)
-            {
-                // Same name filter as in EncryptFilesToBytes.
-                if (fileNames != null)
-                {
-                    bool result = fileNames.Exists(p => p == Path.GetFileName(file));
-                    if (!result)
-                    {
-                        continue;
-                    }
-                }
-
-                string base64 = JsonHelper.EncFileToBase64(file);
-                FileHelper.WriteEncryptData(base64, file);
-            }
+            // Same rule for failed files as in EncryptDirToBase64.
+            ConvertTextFiles(CollectFiles(sourceDir, fileNames),
+                file => JsonHelper.EncFileToBase64(file),
+                (base64, file) => FileHelper.WriteEncryptData(base64, file));
         }
 
         /// <summary>
         /// 解密指定目录下所有文件
         /// </summary>
         /// <param name="sourceDir">目录</param>
+        /// <remarks>全部文件解密完成后才开始写入，写入出错时恢复已替换的文件</remarks>
         public static void DecryptDir(string sourceDir)
         {
-            List<string> dirs = FileHelper.GetAllDirs(sourceDir);
-            foreach (string dir in dirs)
-            {
-                List<string> files = FileHelper.GetAllFilesPath(dir);
-                foreach (string file in files)
-                {
-                    // Each file is read as Base64 text, decrypted with JsonHelper's key and
-                    // vector, and the JSON text replaces the file. A file that is not valid Base64
-                    // throws and stops the remaining files. A key or padding failure passes
-                    // string.Empty to WriteJsonDataToFile.
-                    string strjson = JsonHelper.DecBase64File(file);
-                    FileHelper.WriteJsonDataToFile(strjson, file);
-                }
-            }
+            // Each file is read as Base64 text, decrypted with JsonHelper's key and vector, and
+            // the JSON text replaces the file. A file that is not valid Base64 throws before any
+            // file has been written. A key or padding failure gives string.Empty, and that file
+            // stays encrypted.
+            ConvertTextFiles(CollectDirFiles(sourceDir),
+                file => JsonHelper.DecBase64File(file),
+                (strjson, file) => FileHelper.WriteJsonDataToFile(strjson, file));
         }
 
         /// <summary>
@@ -437,23 +389,120 @@
         /// </summary>
         /// <param name="sourceDir">目录</param>
         /// <param name="fileNames">需要解密的文件名称，需要带.Json,为空全部解密</param>
+        /// <remarks>全部文件解密完成后才开始写入，写入出错时恢复已替换的文件</remarks>
         public static void DecryptFiles(string sourceDir, List<string> fileNames = null)
         {
+            // Same decrypt-then-rewrite step as in DecryptDir, for the selected files only.
+            ConvertTextFiles(CollectFiles(sourceDir, fileNames),
+                file => JsonHelper.DecBase64File(file),
+                (strjson, file) => FileHelper.WriteJsonDataToFile(strjson, file));
+        }
+
+        /// <summary>
+        /// 收集FileHelper.GetAllDirs返回的各目录下的所有文件
+        /// </summary>
+        /// <param name="sourceDir">目录</param>
+        /// <returns></returns>
+        private static List<string> CollectDirFiles(string sourceDir)
+        {
+            List<string> files = new List<string>();
+            foreach (string dir in FileHelper.GetAllDirs(sourceDir))
+            {
+                files.AddRange(FileHelper.GetAllFilesPath(dir));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 收集指定目录下的文件，可按文件名称筛选
+        /// </summary>
+        /// <param name="sourceDir">目录</param>
+        /// <param name="fileNames">文件名称，为null时返回全部文件</param>
+        /// <returns></returns>
+        private static List<string> CollectFiles(string sourceDir, List<string> fileNames)
+        {
             List<string> files = FileHelper.GetAllFilesPath(sourceDir);
-            foreach (var file in files)
-            {
-                if (fileNames != null)
-                {
-                    bool result = fileNames.Exists(p => p == Path.GetFileName(file));
-                    if (!result)
-                    {
-                        continue;
-                    }
-                }
-
-                // Same name filter and decrypt-then-rewrite step as in DecryptDir.
-                string strjson = JsonHelper.DecBase64File(file);
-                FileHelper.WriteJsonDataToFile(strjson, file);
+            // fileNames is compared exactly and case-sensitively with the name part of each path:
+            // "a.json" matches ".../a.json" but not ".../A.json". A null list selects every file,
+            // while an empty list selects none.
+            if (fileNames == null)
+            {
+                return files;
+            }
+            return files.FindAll(file => fileNames.Exists(p => p == Path.GetFileName(file)));
+        }
+
+        /// <summary>
+        /// 批量转换文本文件，转换结果为空的文件保持原样
+        /// </summary>
+        /// <param name="files">文件路径</param>
+        /// <param name="convert">读取并转换一个文件</param>
+        /// <param name="write">将转换结果写回文件</param>
+        private static void ConvertTextFiles(List<string> files, Func<string, string> convert,
+            Action<string, string> write)
+        {
+            ConvertFiles<string>(files, convert, text => !string.IsNullOrEmpty(text), write);
+        }
+
+        /// <summary>
+        /// 批量转换文件：先转换全部文件，再逐个写回
+        /// </summary>
+        /// <param name="files">文件路径</param>
+        /// <param name="convert">读取并转换一个文件</param>
+        /// <param name="isUsable">转换结果是否可以写回</param>
+        /// <param name="write">将转换结果写回文件</param>
+        private static void ConvertFiles<T>(List<string> files, Func<string, T> convert,
+            Predicate<T> isUsable, Action<T, string> write)
+        {
+            // No file is touched in this loop, so an exception from convert leaves the whole
+            // directory as it was.
+            List<KeyValuePair<string, T>> pending = new List<KeyValuePair<string, T>>();
+            foreach (string file in files)
+            {
+                T content = convert(file);
+                if (isUsable(content))
+                {
+                    pending.Add(new KeyValuePair<string, T>(file, content));
+                }
+            }
+
+            List<KeyValuePair<string, byte[]>> originals = new List<KeyValuePair<string, byte[]>>();
+            try
+            {
+                foreach (KeyValuePair<string, T> item in pending)
+                {
+                    // The old bytes are recorded before the write, so a file that is only half
+                    // written when the error occurs is restored too.
+                    byte[] original = File.ReadAllBytes(item.Key);
+                    originals.Add(new KeyValuePair<string, byte[]>(item.Key, original));
+                    write(item.Value, item.Key);
+                }
+            }
+            catch
+            {
+                RestoreFiles(originals);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 恢复文件的原始内容
+        /// </summary>
+        /// <param name="originals">文件路径及其原始内容</param>
+        private static void RestoreFiles(List<KeyValuePair<string, byte[]>> originals)
+        {
+            // Reverse order: if a path was recorded twice, its earliest contents win.
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.WriteAllBytes(originals[i].Key, originals[i].Value);
+                }
+                catch
+                {
+                    // The remaining files are still restored, and the caller gets the write error
+                    // that started the restore.
+                }
             }
         }
         #endregion
